The shared test scene helpers repeat themselves in ways that invite drift. The name of the exported model file is spelled out separately where the export is started and where the result is read back. The mesh-renderer setup copies one storage call across two near-identical branches that differ only in key and renderer kind. The quad builder crams every argument into one expression and builds its zero-filled normal and tangent lists by hand. Tidy these so each fact appears once. Every test must build exactly the same scene and read back the same file as today.

These helpers build every scene the export tests use, so they should be easy to read and hard to let drift. Three spots repeat themselves.

The first is the output file name. `Export` builds its target as `Path.Combine(dir, "model.obrenia")`. `ExportAndRead` awaits that export, asserts success, and then builds `Path.Combine(dir, "model.obrenia")` again to open the `ModelFile`. The two literals must agree, or a test reads a file that was never written. I want one helper that turns a folder into the model path, with both methods calling it. I will make it public so a test that calls `Export` directly, and wants to inspect the file itself, can reach the same path without retyping the name.

The second is `AddMesh`. It creates the `Renderer`, adds it to the node, builds the `CHEOMesh`, and then branches on `bones == null`. Each branch makes one `renderer.InternalDataStorage.Set` call. The branches differ only in the storage key ("OBRENIAMeshRenderer" or "OBRENIASkinnedMeshRenderer") and in which renderer object is built. The shared arguments `mesh, materials, lightmapIndex, LightmapScaleOffset` are written out twice inside two braced blocks. I want a single `skinned` flag, one expression that picks the renderer, and one `Set` call whose key follows the same flag.

The renderer types differ, so the chosen value has to be typed as `object`. Does that change anything for the storage? `Component.Initialize` already calls `InternalDataStorage.Set(key, value)` with `value` typed as `object`. That is how every collider and probe entry in the tests reaches storage, and the exporter clearly reads those back. So passing an `object` to `Set` is a call shape this file already relies on. I cast the non-skinned arm to `object` so the conditional has a type whether or not one renderer class derives from the other.

I considered keeping two typed `Set` calls and pulling only the shared arguments into locals. That leaves the branch and the two literal keys where they are. It saves nothing and still lets someone change one branch but not the other. The conditional keeps the pairing of key and renderer kind on adjacent lines, which is the point.

The comment above the branch says bones switch the renderer "to the skinned key, under a different storage name". That is muddled, so I reword it to say bones select the skinned renderer, stored under its own key. The comment about the lightmap index stays as it is, because the `CHEOMesh` line keeps passing `lightmapIndex != -1`.

The third spot is `Quad`. It is one expression-bodied member spanning four lines. The positions list, the index list and twelve constructor arguments all sit inline, and the normals and tangents are built as `new List<Vector3>(new Vector3[normalCount])` and `new List<Vector4>(new Vector4[tangentCount])`. I want a block body with the positions and triangle indices in named locals, plus a small private generic helper that gives a list of `count` default values. Then the two zero-filled lists read the same way, and any future helper in `TestScene` that needs zero UVs or colours of a given length can use the same helper.

I deliberately keep the literal `1` and `4` among the constructor arguments. I could compute them from the locals, but that would mean claiming what those constructor slots mean. All I know is what the tests get today, so the numbers stay exactly as written. The same goes for the empty UV and colour lists, the `boneWeights ?? new List<HELBoneWeight>()` fallback and the single "smile" name.

Two quad examples. `Quad(normalCount: 2)` today passes a normals list holding two `Vector3.Zero` entries and an empty tangents list. With the helper it passes a list built from `new Vector3[2]` and one built from `new Vector4[0]`, so the same two zeros and the same empty list. `Quad(tangentCount: 4, blendShapeCount: 1)` gives four zero tangents, no normals and a blend shape count of 1 both before and after. The positions stay (0,0,0), (1,0,0), (1,1,0) and (0,1,-2), and the index array stays 0, 1, 2, 0, 2, 3.

Two `AddMesh` examples. With `bones` left null, storage gets "OBRENIAMeshRenderer" mapped to a `CHEOMeshRenderer` built from the mesh, materials, lightmap index and `LightmapScaleOffset`, as before. With a `HELTransform[]` passed as bones, it gets "OBRENIASkinnedMeshRenderer" mapped to a `CHEOSkinnedMeshRenderer` that also receives the bones array, again as before. An empty bones array is not null, so it still counts as skinned, the same as the old `bones == null` test. For the path, `Export(root, dir)` with any folder still targets `dir` combined with "model.obrenia", and `ExportAndRead` opens exactly that file.

Edge cases are few. The zero-filling helper with a count of 0 gives an empty list, matching the old `new Vector3[0]` wrapping. The order of work in `AddMesh` does not change: the renderer is added to the node before storage is touched, so the storage created when the component is initialised is still the one that receives the renderer entry. The public signatures of `Quad`, `AddMesh`, `Export` and `ExportAndRead`, including parameter names and defaults, stay the same. Callers that use named arguments keep compiling.

No test needs to change, because the behaviour is meant to be identical. The existing export and model-part tests that build skinned and unskinned meshes, lightmapped nodes and quads with normals, tangents and blend shapes are what pin this refactor. If any of them started failing, or started reading a different file, the refactor would be wrong. The failure message in `ExportAndRead` keeps listing each error with its original text, and its success assertion stays exactly as strict.

@@ -119,10 +119,17 @@
         }
 
         // A quad (two triangles) with the given normals and tangents, or none.
-        public static HELVertexBuffer Quad(int normalCount = 0, int blendShapeCount = 0, List<HELBoneWeight> boneWeights = null, int tangentCount = 0) => new HELVertexBuffer(
-            new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, -2) },
-            new List<Vector3>(new Vector3[normalCount]), new List<Vector4>(new Vector4[tangentCount]), new List<Vector2>(), new List<Vector2>(), new List<HELColor>(),
-            boneWeights ?? new List<HELBoneWeight>(), 1, new List<int[]> { new[] { 0, 1, 2, 0, 2, 3 } }, blendShapeCount, 4, new List<string> { "smile" });
+        public static HELVertexBuffer Quad(int normalCount = 0, int blendShapeCount = 0, List<HELBoneWeight> boneWeights = null, int tangentCount = 0)
+        {
+            var positions = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, -2) };
+            var triangles = new List<int[]> { new[] { 0, 1, 2, 0, 2, 3 } };
+            // Normals and tangents are zero-filled lists of the requested length.
+            return new HELVertexBuffer(positions, Zeros<Vector3>(normalCount), Zeros<Vector4>(tangentCount), new List<Vector2>(), new List<Vector2>(), new List<HELColor>(),
+                boneWeights ?? new List<HELBoneWeight>(), 1, triangles, blendShapeCount, 4, new List<string> { "smile" });
+        }
+
+        // A list of `count` default values.
+        private static List<T> Zeros<T>(int count) => new List<T>(new T[count]);
 
         public static Renderer AddMesh(CHEOGameObject node, HELVertexBuffer vertexBuffer, CHEOMaterial[] materials, int lightmapIndex = -1, HELTransform[] bones = null)
         {
@@ -130,16 +137,12 @@
             node.AddOBRENIAComponent(renderer);
             // Only a lightmap index other than -1 passes true here.
             var mesh = new CHEOMesh(lightmapIndex != -1, bones, materials, node.m_Name, renderer);
-            // Giving bones switches the renderer to the skinned key, under a different storage
-            // name.
-            if (bones == null)
-            {
-                renderer.InternalDataStorage.Set("OBRENIAMeshRenderer", new CHEOMeshRenderer(mesh, materials, lightmapIndex, LightmapScaleOffset));
-            }
-            else
-            {
-                renderer.InternalDataStorage.Set("OBRENIASkinnedMeshRenderer", new CHEOSkinnedMeshRenderer(mesh, materials, lightmapIndex, LightmapScaleOffset, bones));
-            }
+            // Giving bones selects the skinned renderer, which is stored under its own key.
+            bool skinned = bones != null;
+            object meshRenderer = skinned
+                ? new CHEOSkinnedMeshRenderer(mesh, materials, lightmapIndex, LightmapScaleOffset, bones)
+                : (object)new CHEOMeshRenderer(mesh, materials, lightmapIndex, LightmapScaleOffset);
+            renderer.InternalDataStorage.Set(skinned ? "OBRENIASkinnedMeshRenderer" : "OBRENIAMeshRenderer", meshRenderer);
             return renderer;
         }
 
@@ -169,18 +172,21 @@
             return path;
         }
 
+        // The model file that every export in the given folder writes and every read opens.
+        public static string ModelPath(string dir) => Path.Combine(dir, "model.obrenia");
+
         /// <summary>
         /// Every export writes model.obrenia into the given folder, beside its tex and tex_sample
         /// folders.
         /// </summary>
-        public static Task<HELExportResult> Export(CHEOGameObject root, string dir) => CZalvaTia.Export(root, Path.Combine(dir, "model.obrenia"));
+        public static Task<HELExportResult> Export(CHEOGameObject root, string dir) => CZalvaTia.Export(root, ModelPath(dir));
 
         public static async Task<ModelFile> ExportAndRead(CHEOGameObject root, string dir)
         {
             var result = await Export(root, dir);
             // On failure, the message lists every error with its original text.
             Xunit.Assert.True(result.Success, string.Join("\n", result.ErrorList.ConvertAll(e => e.result + " " + e.original)));
-            return new ModelFile(Path.Combine(dir, "model.obrenia"));
+            return new ModelFile(ModelPath(dir));
         }
     }
 }
